The BOM change log silently loses some edits. Quantities, weights, the weight UOM, conversion quantities and variable item values are judged only as numbers, and anything that is not a number counts as 0. A change from "KG" to "LB", or from a word to a blank, therefore leaves no trace. Such changes should be logged with their old and new values, in the wording used today. Differences of format only, such as "2" against "2.00", and a blank against zero should still stay out of the log, so that it is complete without becoming noisy.

The log exists so that someone can later see what an edit did to a BOM item, and the worst thing it can do is leave a change out without a sign. That is what happens today for every field treated as a number. The code first compares the trimmed texts, and if they differ it parses both sides with double.TryParse and writes an entry only if the two doubles differ. The return value of TryParse is ignored, so a text that is not a number simply becomes 0.

Take WEIGHT_UOM with "KG" in the snapshot row and "LB" in the current one. The texts differ, so the outer condition lets it through. Both parses fail and leave 0 in dTemp1 and dTemp2, the inner condition compares 0 with 0, and nothing is appended. What I want for that input is "-Weight UOM[KG] to [LB]", which is the phrase the present line would already build if it were ever reached.

Whether this happens every day depends on what WEIGHT_UOM holds. If the column stores a numeric key, its changes are logged correctly now and will be afterwards. If it stores a unit code, changes from one code to another are never logged. I should check the column, but the right comparison doesn't depend on the answer, so I have no reason to wait for it.

Variable items have the same weakness, and there it is probably more common, because COLUMN_VALUE is a general value column that can plausibly carry words as well as dimensions. The loop goes straight to the two parses without comparing text at all. An item going from "Round" to "Square" gives 0 and 0 and is skipped, while one going from "10" to "12" is recorded. A reader of the log has no means of telling that the first edit was lost.

The cause is a single rule written out many times. Five fields in the first half of the row comparison, the five conversion quantities and the variable item values each carry their own copy of the resets, the parses and the test. Correcting the rule in eleven places would invite one of them to drift, so I want the decision made once, in a small private method that takes the old and the new value and answers whether the difference deserves an entry. I call it IsLoggedValueChanged.

The simplest alternative is to compare trimmed text everywhere, as the fields TEXT_ITEM1 and TEXT_ITEM2 already do. That would catch "KG" to "LB", but it would also log "2" to "2.00", which is precisely the noise the numeric comparison is there to suppress. Moving only WEIGHT_UOM to a text comparison is tempting too, but it would leave variable item values broken and would start logging "1" against "1.0" if the column turns out to be numeric.

So the method keeps the numeric view where it is meaningful and falls back to text where it is not. Equal trimmed texts mean no change. If both sides read as numbers, the doubles decide. If at least one side is neither blank nor a number, the texts are already known to differ at that point, and that difference is a change.

Blank needs its own decision. Today a blank fails to parse and counts as 0, so blank against "0.00" produces no entry. I keep that, since an unset quantity becoming an explicit zero is more likely a matter of how the value is stored or displayed than a real edit. Blank is therefore treated as the number 0 inside the method. Blank against "5" is still logged, and blank against "KG" now is as well, because "KG" is not a number and the comparison falls back to text.

The set of results that move is small. An unparseable text against a non-zero number was already logged, since 0 differs from that number. New entries appear only where an unparseable text faces a different unparseable text, a blank or a zero. There is one curiosity in the other direction: a variable item whose text is "NaN" on both sides parses to values that never compare equal and so is logged as modified today. The initial text check ends that, which is the sensible outcome.

Letter case counts in the fallback, so "kg" to "KG" becomes an entry. That matches how the plain text fields beside these behave, because they compare trimmed strings without ignoring case. I see no reason for a unit code to be treated more leniently than a circuit reference. The parsing itself keeps the same overload of double.TryParse, so number formats are read under the same culture rules as before.

The conversion quantities are five blocks that differ only in a digit from 1 to 5. With the decision moved out, a loop building the column names CONV_VOL and CONV_UOM from a counter says the same thing once. The order of the entries stays from 1 to 5, and the phrase is unchanged, including its spelling of "Convertion", because people may search old and new logs for the same words. The UOM in that phrase still comes from the snapshot row. For CONV_VOL3 going from "5" to "6" with a snapshot unit of "KG", both versions give "-Convertion quantity[5] to [6] of convertion UOM[KG]".

The callers need no attention. The save code passes sChanges by ref together with the current item data, and the signature of CaptureItemChanges stays as it is. All that a caller notices is that the string can contain entries that used to be missing. The entries print the raw values for the row fields, as they do now, and only the comparison works on trimmed text. If the stored log has a length limit, longer text could matter, but these are ordinary phrases of the kind it already receives.

Some comments have to move with the code. The one above BASE_QTY says that two unparseable values never produce an entry, and the one in the variable item loop says that unparseable values count as 0. Both become false, and the reference to a text-then-double check above the conversion quantities loses its object. The rule itself belongs in the summary of the new method, with a short pointer in the file header. The dTemp1 and dTemp2 locals have no further use in either method, so they go.

Tests should pin the rule from both sides. "KG" to "LB" in WEIGHT_UOM must give its phrase, and a variable item from "Round" to "Square" must be recorded as modified. "2" against "2.00" and blank against "0" must stay silent, while "2" against "3" in BASE_QTY must still give "-Quantity[2] to [3]". For the conversion quantities I would change the first and the fifth together, which confirms both ends of the loop, the order of the entries and the pairing of each volume with its own unit.

@@ -6,6 +6,8 @@
  * names through oTools.GetData, and hands the variable-item comparison to
  * CaptureVariableItemChanges. Sub parts and vendors are compared by their own methods. Each method
  * appends to sChanges by ref instead of returning text, so a caller can chain them into one log.
+ * Values that normally hold a number are compared by IsLoggedValueChanged, which falls back to a
+ * text comparison when either side is not a number.
  * Each returns 1 when it finishes and -1 after logging an error and showing a message box.
  */
 using System;
@@ -36,7 +38,6 @@
             try
             {
                 DataRow oDr = null;
-                double dTemp1 = 0, dTemp2 = 0;
 
                 // A missing snapshot row or empty current data is not an error: nothing is
                 // appended and 1 is returned.
@@ -60,33 +61,19 @@
                 if (oDr == null)
                     return 1;
 
-                // Numeric fields are compared twice. First they are compared as trimmed text,
-                // which skips parsing when nothing changed, then as doubles, so that format-only
-                // differences are not logged. For example "2" against "2.00" differ as text but
-                // both parse to 2, so no entry is written. A value that does not parse counts as
-                // 0, so two unparseable values never produce an entry.
-                if (oDrSelectCopy["BASE_QTY"].ToString().Trim() != oDr["BASE_QTY"].ToString().Trim())
-                {
-                    dTemp1 = 0; dTemp2 = 0;
-                    double.TryParse(oDrSelectCopy["BASE_QTY"].ToString(), out dTemp1);
-                    double.TryParse(oDr["BASE_QTY"].ToString(), out dTemp2);
-                    if (dTemp1 != dTemp2)
-                    {
-                        // Produces text such as "-Quantity[2] to [3]", with the old value first
-                        // and no separator before the next phrase other than its leading dash.
-                        sChanges += "-Quantity[" + oDrSelectCopy["BASE_QTY"].ToString() + "] to [" + oDr["BASE_QTY"].ToString() + "]";
-                    }
-                }
-
-                if (oDrSelectCopy["NET_VOLUME"].ToString().Trim() != oDr["NET_VOLUME"].ToString().Trim())
-                {
-                    dTemp1 = 0; dTemp2 = 0;
-                    double.TryParse(oDrSelectCopy["NET_VOLUME"].ToString(), out dTemp1);
-                    double.TryParse(oDr["NET_VOLUME"].ToString(), out dTemp2);
-                    if (dTemp1 != dTemp2)
-                    {
-                        sChanges += "-Unit Weight[" + oDrSelectCopy["NET_VOLUME"].ToString() + "] to [" + oDr["NET_VOLUME"].ToString() + "]";
-                    }
+                // Fields that normally hold a number go through IsLoggedValueChanged, so that
+                // format-only differences are not logged. For example "2" against "2.00" writes
+                // no entry, while "KG" against "LB" does.
+                if (IsLoggedValueChanged(oDrSelectCopy["BASE_QTY"], oDr["BASE_QTY"]))
+                {
+                    // Produces text such as "-Quantity[2] to [3]", with the old value first
+                    // and no separator before the next phrase other than its leading dash.
+                    sChanges += "-Quantity[" + oDrSelectCopy["BASE_QTY"].ToString() + "] to [" + oDr["BASE_QTY"].ToString() + "]";
+                }
+
+                if (IsLoggedValueChanged(oDrSelectCopy["NET_VOLUME"], oDr["NET_VOLUME"]))
+                {
+                    sChanges += "-Unit Weight[" + oDrSelectCopy["NET_VOLUME"].ToString() + "] to [" + oDr["NET_VOLUME"].ToString() + "]";
                 }
 
                 // Text fields are compared only as trimmed strings, so a change of letter case
@@ -106,37 +93,19 @@
                     sChanges += "-Circute Ref.[" + oDrSelectCopy["CIRCUIT_REF"].ToString() + "] to [" + oDr["CIRCUIT_REF"].ToString() + "]";
                 }
 
-                if (oDrSelectCopy["WEIGHT_UOM"].ToString().Trim() != oDr["WEIGHT_UOM"].ToString().Trim())
-                {
-                    dTemp1 = 0; dTemp2 = 0;
-                    double.TryParse(oDrSelectCopy["WEIGHT_UOM"].ToString(), out dTemp1);
-                    double.TryParse(oDr["WEIGHT_UOM"].ToString(), out dTemp2);
-                    if (dTemp1 != dTemp2)
-                    {
-                        sChanges += "-Weight UOM[" + oDrSelectCopy["WEIGHT_UOM"].ToString() + "] to [" + oDr["WEIGHT_UOM"].ToString() + "]";
-                    }
-                }
-
-                if (oDrSelectCopy["ITEM_QTY"].ToString().Trim() != oDr["ITEM_QTY"].ToString().Trim())
-                {
-                    dTemp1 = 0; dTemp2 = 0;
-                    double.TryParse(oDrSelectCopy["ITEM_QTY"].ToString(), out dTemp1);
-                    double.TryParse(oDr["ITEM_QTY"].ToString(), out dTemp2);
-                    if (dTemp1 != dTemp2)
-                    {
-                        sChanges += "-Item Quantity[" + oDrSelectCopy["ITEM_QTY"].ToString() + "] to [" + oDr["ITEM_QTY"].ToString() + "]";
-                    }
-                }
-
-                if (oDrSelectCopy["GROSS_WEIGHT"].ToString().Trim() != oDr["GROSS_WEIGHT"].ToString().Trim())
-                {
-                    dTemp1 = 0; dTemp2 = 0;
-                    double.TryParse(oDrSelectCopy["GROSS_WEIGHT"].ToString(), out dTemp1);
-                    double.TryParse(oDr["GROSS_WEIGHT"].ToString(), out dTemp2);
-                    if (dTemp1 != dTemp2)
-                    {
-                        sChanges += "-Gross Weight[" + oDrSelectCopy["GROSS_WEIGHT"].ToString() + "] to [" + oDr["GROSS_WEIGHT"].ToString() + "]";
-                    }
+                if (IsLoggedValueChanged(oDrSelectCopy["WEIGHT_UOM"], oDr["WEIGHT_UOM"]))
+                {
+                    sChanges += "-Weight UOM[" + oDrSelectCopy["WEIGHT_UOM"].ToString() + "] to [" + oDr["WEIGHT_UOM"].ToString() + "]";
+                }
+
+                if (IsLoggedValueChanged(oDrSelectCopy["ITEM_QTY"], oDr["ITEM_QTY"]))
+                {
+                    sChanges += "-Item Quantity[" + oDrSelectCopy["ITEM_QTY"].ToString() + "] to [" + oDr["ITEM_QTY"].ToString() + "]";
+                }
+
+                if (IsLoggedValueChanged(oDrSelectCopy["GROSS_WEIGHT"], oDr["GROSS_WEIGHT"]))
+                {
+                    sChanges += "-Gross Weight[" + oDrSelectCopy["GROSS_WEIGHT"].ToString() + "] to [" + oDr["GROSS_WEIGHT"].ToString() + "]";
                 }
 
 
@@ -275,59 +244,13 @@
 
                 // Each conversion quantity is logged with its UOM label taken from the snapshot
                 // row, e.g. "-Convertion quantity[5] to [6] of convertion UOM[KG]". The same
-                // text-then-double check as above decides whether it changed.
-                if (oDrSelectCopy["CONV_VOL1"].ToString().Trim() != oDr["CONV_VOL1"].ToString().Trim())
-                {
-                    dTemp1 = 0; dTemp2 = 0;
-                    double.TryParse(oDrSelectCopy["CONV_VOL1"].ToString(), out dTemp1);
-                    double.TryParse(oDr["CONV_VOL1"].ToString(), out dTemp2);
-                    if (dTemp1 != dTemp2)
-                    {
-                        sChanges += "-Convertion quantity[" + oDrSelectCopy["CONV_VOL1"].ToString() + "] to [" + oDr["CONV_VOL1"].ToString() + "] of convertion UOM[" + oDrSelectCopy["CONV_UOM1"].ToString() + "]";
-                    }
-                }
-
-                if (oDrSelectCopy["CONV_VOL2"].ToString().Trim() != oDr["CONV_VOL2"].ToString().Trim())
-                {
-                    dTemp1 = 0; dTemp2 = 0;
-                    double.TryParse(oDrSelectCopy["CONV_VOL2"].ToString(), out dTemp1);
-                    double.TryParse(oDr["CONV_VOL2"].ToString(), out dTemp2);
-                    if (dTemp1 != dTemp2)
-                    {
-                        sChanges += "-Convertion quantity[" + oDrSelectCopy["CONV_VOL2"].ToString() + "] to [" + oDr["CONV_VOL2"].ToString() + "] of convertion UOM[" + oDrSelectCopy["CONV_UOM2"].ToString() + "]";
-                    }
-                }
-
-                if (oDrSelectCopy["CONV_VOL3"].ToString().Trim() != oDr["CONV_VOL3"].ToString().Trim())
-                {
-                    dTemp1 = 0; dTemp2 = 0;
-                    double.TryParse(oDrSelectCopy["CONV_VOL3"].ToString(), out dTemp1);
-                    double.TryParse(oDr["CONV_VOL3"].ToString(), out dTemp2);
-                    if (dTemp1 != dTemp2)
-                    {
-                        sChanges += "-Convertion quantity[" + oDrSelectCopy["CONV_VOL3"].ToString() + "] to [" + oDr["CONV_VOL3"].ToString() + "] of convertion UOM[" + oDrSelectCopy["CONV_UOM3"].ToString() + "]";
-                    }
-                }
-
-                if (oDrSelectCopy["CONV_VOL4"].ToString().Trim() != oDr["CONV_VOL4"].ToString().Trim())
-                {
-                    dTemp1 = 0; dTemp2 = 0;
-                    double.TryParse(oDrSelectCopy["CONV_VOL4"].ToString(), out dTemp1);
-                    double.TryParse(oDr["CONV_VOL4"].ToString(), out dTemp2);
-                    if (dTemp1 != dTemp2)
-                    {
-                        sChanges += "-Convertion quantity[" + oDrSelectCopy["CONV_VOL4"].ToString() + "] to [" + oDr["CONV_VOL4"].ToString() + "] of convertion UOM[" + oDrSelectCopy["CONV_UOM4"].ToString() + "]";
-                    }
-                }
-
-                if (oDrSelectCopy["CONV_VOL5"].ToString().Trim() != oDr["CONV_VOL5"].ToString().Trim())
-                {
-                    dTemp1 = 0; dTemp2 = 0;
-                    double.TryParse(oDrSelectCopy["CONV_VOL5"].ToString(), out dTemp1);
-                    double.TryParse(oDr["CONV_VOL5"].ToString(), out dTemp2);
-                    if (dTemp1 != dTemp2)
-                    {
-                        sChanges += "-Convertion quantity[" + oDrSelectCopy["CONV_VOL5"].ToString() + "] to [" + oDr["CONV_VOL5"].ToString() + "] of convertion UOM[" + oDrSelectCopy["CONV_UOM5"].ToString() + "]";
+                // check as for the quantities above decides whether it changed.
+                for (int iConv = 1; iConv <= 5; iConv++)
+                {
+                    string sVolCol = "CONV_VOL" + iConv.ToString();
+                    if (IsLoggedValueChanged(oDrSelectCopy[sVolCol], oDr[sVolCol]))
+                    {
+                        sChanges += "-Convertion quantity[" + oDrSelectCopy[sVolCol].ToString() + "] to [" + oDr[sVolCol].ToString() + "] of convertion UOM[" + oDrSelectCopy["CONV_UOM" + iConv.ToString()].ToString() + "]";
                     }
                 }
 
@@ -351,6 +274,31 @@
                 System.Windows.Forms.MessageBox.Show(e.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a value that normally holds a number has changed enough to be logged.
+        /// Two numbers are compared as doubles, so "2" and "2.00" are equal. A blank counts as 0.
+        /// If either side is any other text, the trimmed texts are compared instead, so "KG"
+        /// against "LB" or against a blank is a change.
+        /// </summary>
+        private static bool IsLoggedValueChanged(object oOldVal, object oNewVal)
+        {
+            string sOldVal = oOldVal.ToString().Trim(), sNewVal = oNewVal.ToString().Trim();
+            double dOldVal = 0, dNewVal = 0;
+
+            if (sOldVal == sNewVal)
+                return false;
+
+            // A blank skips the parse and leaves its double at 0.
+            bool bOldIsNumber = sOldVal == string.Empty || double.TryParse(sOldVal, out dOldVal);
+            bool bNewIsNumber = sNewVal == string.Empty || double.TryParse(sNewVal, out dNewVal);
+
+            if (bOldIsNumber && bNewIsNumber)
+                return dOldVal != dNewVal;
+
+            // At least one side is not a number, and the texts are already known to differ.
+            return true;
         }
 
         /// <summary>
@@ -364,7 +312,6 @@
             try
             {
                 string sAddedItems = string.Empty, sDeletedItems = string.Empty, sModifiedItems = string.Empty;
-                double dTemp1 = 0, dTemp2 = 0;
 
                 if (sAction == "SHAPE_CHANGED")
                 {
@@ -436,14 +383,11 @@
                                     drows = oDsVariableItemsCopy.Tables[0].Select("FIELD_NAME='" + drow["FIELD_NAME"].ToString().Replace("'", "''") + "'");
                                     if (drows.Length > 0)
                                     {
-                                        dTemp1 = 0; dTemp2 = 0;
-                                        // Values are compared as doubles, so "1.0" and "1" are
-                                        // equal and unparseable values count as 0. The entry shows
-                                        // the old row's PROPERTY_NAME and the trimmed texts, e.g.
-                                        // "Width[10] to [12]".
-                                        double.TryParse(drows[0]["COLUMN_VALUE"].ToString(), out dTemp1);
-                                        double.TryParse(drow["COLUMN_VALUE"].ToString(), out dTemp2);
-                                        if (dTemp1 != dTemp2)
+                                        // Numbers are compared as doubles, so "1.0" and "1" are
+                                        // equal, and other values are compared as text. The entry
+                                        // shows the old row's PROPERTY_NAME and the trimmed texts,
+                                        // e.g. "Width[10] to [12]".
+                                        if (IsLoggedValueChanged(drows[0]["COLUMN_VALUE"], drow["COLUMN_VALUE"]))
                                         {
                                             if (sModifiedItems != string.Empty)
                                                 sModifiedItems += ",";
